The analysis window can show an exercise differently from how it was written. If a title, option, analysis or answer happens to contain one of the page template's own placeholder names between dollar signs, such as $ANSWER$ or $COMMENT$, that piece of the text is swapped for another part of the page or vanishes. A teacher then reads a wrong question or explanation with no sign that anything was altered. Exercise text should always appear on the page exactly as stored, whatever it contains, while pages for all other exercises should come out as they do today.

The page is built by reading analysis_template.txt into Temp and then calling Temp.Replace once for each placeholder, from $EDUDOMAIN$ down to $SCALE_RATE$. Each call works on the result of the call before it. After the title has gone in, Temp is no longer just the template: it is the template plus the title, and every later Replace searches both without knowing which is which.

That is the whole cause. A placeholder name is meant to be special only where the template author put it, but the chain treats it as special wherever it turns up, including inside text that came from the exercise. Nothing fails when this happens, so nothing reaches the log and the page simply reads wrong.

Take an exercise with options whose Title is "What does $ANSWER$ print?" and whose Answer is "B". Under the present lines the title goes in unchanged, and a few calls later the $ANSWER$ replacement hits the title as well as the answer row, so the heading reads "What does B print?". The question is damaged and the answer sits in the middle of it. Under the new lines the heading keeps "What does $ANSWER$ print?" and only the template's own placeholder becomes "B".

A quieter case is an exercise without options whose Answer is "3##$COMMENT$". Today the gap markup is first built as 3或$COMMENT$ inside one paragraph, then the $COMMENT$ call replaces the name with an empty string, leaving 3或 with nothing after it. With the new lines the paragraph keeps both accepted answers. This one matters because a reader has no way to notice that an alternative is missing.

The damage also depends on the order of the calls, which makes it hard to reason about. A title that mentions $EDUDOMAIN$ survives today, because that name is replaced before the title arrives, while a title that mentions $OPTION_LIST$ receives the entire list of options. An analysis that mentions $OPTION_LIST$ is safe, since it goes in later. Reordering the calls therefore only moves the problem around: two exercise fields can each name the other's placeholder, and one of them must go first.

I also consider disguising dollar signs in the exercise text before it goes in and restoring them at the end. That needs a marker that can never occur in an exercise, which is the same weakness in another form, and each new field would have to remember to take part. Changing the placeholder syntax to something rarer has the same flaw and would touch the template file too.

What removes the cause is to walk the template once and put each value in as its placeholder is met, never looking at inserted text again. So I collect all the values in a dictionary keyed by placeholder name and let a single Regex.Replace over the template do the filling. The pattern is built from the dictionary's keys, so only names that have a value are recognised, and any other text between dollar signs in the template stays as it is, just as it does now.

The replacement has to be given as a delegate and not as a string. In a .NET replacement string the dollar sign has its own meaning, so a text such as "$1" in an analysis would be interpreted and the very kind of bug I am removing would come back by another door. A delegate's return value is inserted literally.

Null values need care. string.Replace accepts null as the new value and treats it as removal, so an exercise without a title or analysis gives an empty spot today, and so does a missing EDUDomain setting. The delegate falls back to an empty string for null, which makes that behaviour explicit and unchanged. The analysis row is still hidden through ANALYSIS_VISIBILITY when there is no analysis text.

Two of the names overlap: ANALYSIS is the beginning of ANALYSIS_VISIBILITY. In the pattern the closing dollar sign is part of the match, so when the shorter name does not fit, the regular expression goes on to the longer one. The order of the dictionary entries therefore has no influence on the result, which is the property the present chain lacks. Matching stays case-sensitive, as string.Replace is.

The answer is the one value computed in two branches, each ending in its own Replace. For the dictionary it has to be a plain value like the rest, so the splitting of gap answers moves into a small helper that returns the markup, and the entry chooses between that and exe.Answer by exe.HasOptions. The logic itself stays: "3##three@@5" still gives one paragraph with 3或three and one with 5, and empty pieces are still dropped. A null answer for an exercise without options still throws and still ends in the outer catch, because the helper is called from inside the same try.

One theoretical difference remains. If the template had two placeholders sharing a single dollar sign, as in $POINT$TITLE$, the chain would resolve TITLE first because its call comes first, while a single pass takes the leftmost, POINT. A template probably never does this, since neither result would be a sensible page, but a quick look through analysis_template.txt is worth doing before relying on it.

For callers nothing changes. The shared exercise view constructs the window with an exercise and the selected chapter and then sets the model's CollectionAction, and neither step depends on how the page text is put together. The output path stays the same too, and so does the rate that goes into the page, which is still formatted by the same App.Rate.ToString() call.

A test should pin down the filling on its own: a title containing every placeholder name comes out untouched, a value containing "$1" or "$$" is inserted literally, a null value becomes empty text, an unknown name in the template is left alone, and ANALYSIS and ANALYSIS_VISIBILITY each receive their own value whatever the order of the entries. Beside that, one ordinary exercise with options and one with gap answers should give the same page text as the present chain of replacements, so that the correction stays confined to the texts that are garbled today.

@@ -1,12 +1,14 @@
 /*
  * Shows the analysis of one exercise in an embedded CEF browser. The constructor creates the view
- * model, fills an HTML template with the exercise's title, options, analysis and answer, writes
+ * model, fills an HTML template with the exercise's title, options, analysis and answer in a single
+ * pass, so that exercise text is never itself searched for placeholders, writes
  * the result to a local file and navigates the browser to it. It then passes the chapter, question
  * and business type to the correction control. When a page finishes loading, the browser container
  * is scaled by App.Rate. When the display settings change, its width follows the main window.
  * Closing the window detaches both event handlers and disposes the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,7 @@
 using TeacherAssistant.Models;
 using TeacherAssistant.Modules.OnlineTest.Controls;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xilium.CefGlue.WPF;
 using Quanevel.Common.Utility;
 using Microsoft.Win32;
@@ -99,12 +102,7 @@
                }
                string basePath = AppDomain.CurrentDomain.BaseDirectory;
                string path = System.IO.Path.Combine(basePath, @"data\ExerciseTemplate\template\");
-               // Each Replace below swaps every occurrence of a literal $NAME$ placeholder in the
-               // template text.
                var Temp = File.ReadAllText(path + @"analysis_template.txt");
-
-               Temp = Temp.Replace("$EDUDOMAIN$", ConfigurationManager.AppSettings["EDUDomain"]);
-               Temp = Temp.Replace("$TITLE$", exe.Title);
                var optionHtml = "";
                if (exe.Options != null)
                {
@@ -117,44 +115,24 @@
                            optionHtml += "<li>" + item.Number + ". " + item.Content + "</li>";
                    }
                }
-               Temp = Temp.Replace("$OPTION_LIST$", optionHtml);
-               Temp = Temp.Replace("$POINT$", "");//知识点从后台返回的的数据中还是没有找到这个来源
-               Temp = Temp.Replace("$SPECIAL$", "");//专家评签的也没有找到来源
-               Temp = Temp.Replace("$ANALYSIS$", exe.Analysis);
-               Temp = Temp.Replace("$EXPLAIN$", ""); // 解释，异同比较时会含有
-               if (exe.HasOptions)
-               {
-                   Temp = Temp.Replace("$ANSWER$", exe.Answer);
-               }
-               else
-               {
-                   // "@@" separates the blanks, and "##" separates the accepted answers for one
-                   // blank, which are joined with "或". Example: "3##three@@5" gives <p
-                   // class="gap">3或three</p><p class="gap">5</p>. Empty pieces are dropped, and a
-                   // null Answer ends in the outer catch.
-                   string ans = "";
-                   var str = exe.Answer.Split(new String[] { "@@" }, StringSplitOptions.RemoveEmptyEntries);//str是答案的数组
-                   for (int i = 1; i <= str.Length; i++)
-                   {
-                       //一小空的可选答案肯定是str[i-1]
-                       string onlyone = string.Empty;
-                       var items = str[i - 1].Split(new String[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
-                       for (int j = 0; j < items.Length; j++)
-                       {
-                           onlyone += items[j];
-                           if (j < items.Length - 1)
-                               onlyone += "或";
-                       }
-                       ans += "<p class=\"gap\">" + onlyone + "</p>";
-                   }
-                   Temp = Temp.Replace("$ANSWER$", ans);
-               }
-
-               Temp = Temp.Replace("$COMMENT$", "");//评语和在涉及到的类里没有找到
-               Temp = Temp.Replace("$CLASSIC_VISIBILITY$", "none");
-               // The analysis row is hidden when the exercise has no analysis text.
-               Temp = Temp.Replace("$ANALYSIS_VISIBILITY$", string.IsNullOrEmpty(exe.Analysis) ? "none" : "table-row");
-               Temp = Temp.Replace("$SCALE_RATE$", App.Rate.ToString());
+               // The text for every $NAME$ placeholder of the template, keyed by the bare name.
+               var values = new Dictionary<string, string>
+               {
+                   { "EDUDOMAIN", ConfigurationManager.AppSettings["EDUDomain"] },
+                   { "TITLE", exe.Title },
+                   { "OPTION_LIST", optionHtml },
+                   { "POINT", "" },//知识点从后台返回的的数据中还是没有找到这个来源
+                   { "SPECIAL", "" },//专家评签的也没有找到来源
+                   { "ANALYSIS", exe.Analysis },
+                   { "EXPLAIN", "" }, // 解释，异同比较时会含有
+                   { "ANSWER", exe.HasOptions ? exe.Answer : BuildGapAnswer(exe.Answer) },
+                   { "COMMENT", "" },//评语和在涉及到的类里没有找到
+                   { "CLASSIC_VISIBILITY", "none" },
+                   // The analysis row is hidden when the exercise has no analysis text.
+                   { "ANALYSIS_VISIBILITY", string.IsNullOrEmpty(exe.Analysis) ? "none" : "table-row" },
+                   { "SCALE_RATE", App.Rate.ToString() }
+               };
+               Temp = FillTemplate(Temp, values);
                // The same output file is rewritten every time this window is opened.
                string filePath = System.IO.Path.Combine(basePath, @"data\ExerciseTemplate\", "analysisForShare.html");
                try
@@ -182,6 +160,45 @@
            }
         }
 
+        /// <summary>
+        /// Replaces the $NAME$ placeholders of the template in one pass. Inserted text is not searched
+        /// again, names without an entry stay as they are, and a null value counts as empty text.
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> values)
+        {
+            // The names are only letters and underscores, so they need no escaping in the pattern.
+            string pattern = @"\$(" + string.Join("|", values.Keys) + @")\$";
+            // A delegate, because "$" has a special meaning in a replacement string.
+            return Regex.Replace(template, pattern, m => values[m.Groups[1].Value] ?? "");
+        }
+
+        /// <summary>
+        /// Builds the answer markup of an exercise without options.
+        /// </summary>
+        private static string BuildGapAnswer(string answer)
+        {
+            // "@@" separates the blanks, and "##" separates the accepted answers for one blank,
+            // which are joined with "或". Example: "3##three@@5" gives <p class="gap">3或three</p><p
+            // class="gap">5</p>. Empty pieces are dropped, and a null answer ends in the outer
+            // catch of ShowInBrowser.
+            string ans = "";
+            var str = answer.Split(new String[] { "@@" }, StringSplitOptions.RemoveEmptyEntries);//str是答案的数组
+            for (int i = 1; i <= str.Length; i++)
+            {
+                //一小空的可选答案肯定是str[i-1]
+                string onlyone = string.Empty;
+                var items = str[i - 1].Split(new String[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
+                for (int j = 0; j < items.Length; j++)
+                {
+                    onlyone += items[j];
+                    if (j < items.Length - 1)
+                        onlyone += "或";
+                }
+                ans += "<p class=\"gap\">" + onlyone + "</p>";
+            }
+            return ans;
+        }
+
         private void ShellWindow_Closed(object sender, EventArgs e)
         {
             // Removing the static DisplaySettingsChanged handler here releases the window; the
